The session detail always gives the last batch a session sent and the whole cached plan behind the plan handle. When a long script or procedure is running, that does not say which of its statements is executing now, so the user has to search the full text and plan for the slow part. A caller who knows the request of interest should be able to ask for the detail of just the statement that request is running, both text and plan. If the server cannot supply one of these, the present session-wide value should appear instead. Calls that name no request must behave as they do today.

GetSessionDetail works at the level of the batch. The text comes from most_recent_sql_handle on the connection, and SessionTextSql selects t.text whole, with no offsets applied. The plan comes from PlanSql, which passes only a plan handle to sys.dm_exec_query_plan. Neither query knows which statement is executing, so a script with dozens of statements comes back complete and gives no hint where it is busy.

The server does hold the missing piece. A row in sys.dm_exec_requests carries statement_start_offset and statement_end_offset next to the sql handle and plan handle of the running request. These offsets cut the statement out of the text, and sys.dm_exec_text_query_plan accepts the same pair to return the plan of that one statement. What the method lacks is a way for the caller to say which request is meant, since a session can have more than one.

I therefore give GetSessionDetail an optional requestId as its last parameter, null by default. The service code calls this method with a spid and a plan handle, and that call still compiles and takes the path it takes now. A separate public method would also work, but the result is the same SessionDetail and the fallback needs exactly the reads that already live here, so a second entry point would only repeat them. The Azure databases have their own asynchronous counterpart, which stays as it is.

Text and plan of the statement come from one query instead of two. A request moves on quickly, and with two round trips the text could belong to one statement and the plan to the next. Reading both from a single row of sys.dm_exec_requests ties them to the same pair of offsets. The plan function sits behind an OUTER APPLY, so a request whose plan is not available still yields its text.

The offsets need care because they count bytes while the text is Unicode, two bytes per character. Both are halved, and the start is moved up by one because SUBSTRING counts from 1. An end offset of -1 means the statement runs to the end of the batch, so DATALENGTH of the text takes its place. The extra 1 in the length covers the last character; SUBSTRING simply stops at the end of the text if that reaches one too far.

Take the batch "SELECT 1; SELECT 2;", 19 characters or 38 bytes, while its second statement runs with start offset 20 and end offset -1. Today a call for spid "57" returns all 19 characters. With the request id given, SUBSTRING starts at character 11 with length (38 - 20) / 2 + 1 = 10 and returns "SELECT 2;". For a running first statement with offsets 0 and 16 the start is 1 and the length 9, which gives "SELECT 1;". Without a request id, the same spid keeps returning the full batch.

The awkward case is a request that ends between the moment the user picks it and the moment the query runs. No row comes back then, and an empty detail would be worse than the present answer, so the method reads the last batch and the plan of planHandle as before. I apply this fallback to text and plan separately: a statement may have text but no plan, or a plan but no readable text, and each null should be filled on its own. A statement text can thus appear beside the plan of the whole batch, and the method comment has to say that missing parts are read as without a request id.

The fallback hinges on null. A database null in the row is DBNull, which the as string conversion turns into null, the same idiom the present reads use. I keep the statement values in local variables and test those, not the properties of the fresh SessionDetail, so nothing depends on what a new SessionDetail starts with. The spid is still parsed with int.Parse before any query is sent, so a malformed spid fails as it does now.

Tests against a real server should pin four things: a call without a request id returns the full batch and the cached plan; a call with one returns only the running statement, including the last statement of a batch, where the -1 rule matters; a request id that no longer exists gives the same result as leaving it out; and a running statement without a plan falls back to the plan handle, or leaves the plan unset when no handle is passed. A WAITFOR after a short select should be a convenient batch, since it holds the request at a known statement.

@@ -7,7 +7,8 @@
 namespace priteZaCommon.Model.Sql
 {
     /// <summary>
-    /// Reads the detail and the live query progress of single sessions of one SQL Server.
+    /// Reads the detail, of the session or of its running statement, and the live query progress
+    /// of single sessions of one SQL Server.
     /// </summary>
     public class SqlSessionActivity
     {
@@ -18,6 +19,17 @@
 FROM sys.dm_exec_connections c
 CROSS APPLY sys.dm_exec_sql_text(c.most_recent_sql_handle) t
 WHERE c.session_id = @spid";
+
+        // The statement offsets count bytes of the Unicode text; an end offset of -1 is the end of the batch.
+        private const string RunningStatementSql = @"
+SELECT SUBSTRING(t.text, r.statement_start_offset / 2 + 1,
+           (CASE r.statement_end_offset WHEN -1 THEN DATALENGTH(t.text) ELSE r.statement_end_offset END
+            - r.statement_start_offset) / 2 + 1) AS statement_text,
+       p.query_plan AS statement_plan
+FROM sys.dm_exec_requests r
+CROSS APPLY sys.dm_exec_sql_text(r.sql_handle) t
+OUTER APPLY sys.dm_exec_text_query_plan(r.plan_handle, r.statement_start_offset, r.statement_end_offset) p
+WHERE r.session_id = @spid AND r.request_id = @requestId";
 
         private const string PlanSql = "SELECT CAST(query_plan AS nvarchar(max)) FROM sys.dm_exec_query_plan(CONVERT(varbinary(64), @planHandle, 1))";
 
@@ -42,15 +54,32 @@
 
         /// <summary>
         /// The SQL text and plan of a session: the last batch the session sent, and the cached
-        /// plan of planHandle when one is given.
+        /// plan of planHandle when one is given. With a requestId, both are those of the statement
+        /// this request runs now. A part the server does not have for the statement, or both when
+        /// the request has ended, is read as without a requestId.
         /// </summary>
-        public SessionDetail GetSessionDetail(string spid, string planHandle)
+        public SessionDetail GetSessionDetail(string spid, string planHandle, int? requestId = null)
         {
             var detail = new SessionDetail();
-            var text = SqlDataAccess.GetDataTable(_server.ConnectionString, SessionTextSql, Timeout, new SqlParameter("@spid", int.Parse(spid)));
-            if (text.Rows.Count > 0)
-                detail.SqlText = text.Rows[0][0] as string;
-            if (!string.IsNullOrEmpty(planHandle))
+            var sessionId = int.Parse(spid);
+            var statement = requestId.HasValue ? GetRunningStatement(sessionId, requestId.Value) : null;
+            var statementText = statement?["statement_text"] as string;
+            var statementPlan = statement?["statement_plan"] as string;
+            if (statementText != null)
+            {
+                detail.SqlText = statementText;
+            }
+            else
+            {
+                var text = SqlDataAccess.GetDataTable(_server.ConnectionString, SessionTextSql, Timeout, new SqlParameter("@spid", sessionId));
+                if (text.Rows.Count > 0)
+                    detail.SqlText = text.Rows[0][0] as string;
+            }
+            if (statementPlan != null)
+            {
+                detail.QueryPlan = statementPlan;
+            }
+            else if (!string.IsNullOrEmpty(planHandle))
             {
                 var plan = SqlDataAccess.GetDataTable(_server.ConnectionString, PlanSql, Timeout,
                     new SqlParameter("@planHandle", SqlDbType.VarChar, 130) { Value = planHandle });
@@ -80,5 +109,15 @@
                 LogicalReadCount = g.Sum(r => Convert.ToInt64(r["logical_read_count"]))
             }).ToList();
         }
+
+        /// <summary>
+        /// The text and plan of the statement a request runs now, or null when the request has ended.
+        /// </summary>
+        private DataRow GetRunningStatement(int spid, int requestId)
+        {
+            var table = SqlDataAccess.GetDataTable(_server.ConnectionString, RunningStatementSql, Timeout,
+                new SqlParameter("@spid", spid), new SqlParameter("@requestId", requestId));
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
     }
 }
